A two-source view whose sources are both update targets always sends updates to the outer source. Code that works with such a view cannot direct them to the inner one, because only the view class itself can set the side. Let code inside the library choose which source of an existing view receives updates. The choice should hold when the view is cloned, provided that source is still an update target in the clone. Choosing a source that is not an update target, or no source, should fail with an out-of-range argument error and leave the view unchanged. Updater properties that are already initialized need not be re-linked. Views where nobody chooses must behave as they do today.

The constructor of BinaryView works out the update side from two flags, Outer.IsUpdateTarget and Inner.IsUpdateTarget. If both are set and MayHaveTwoUpdateTargets is false, it throws. If both are set and the view allows it, the conditional expression tests the outer flag first, so UpdateSide becomes UpdateSide.Outer. The inner source is taken only when the outer one is not a target.

That order is a fixed tie-break, not a decision anyone made for a particular view. The UpdateSide property is readable everywhere, but its setter is protected, so code that holds a view with two legitimate targets can see that the outer side won and can do nothing about it. Swapping the sources is no answer either, since for most binary operations the order of the arguments probably matters to the result.

I want an internal method, ChooseUpdateSide, that takes the wanted side and sets UpdateSide on that instance. The obvious alternative is a virtual preference next to MayHaveTwoUpdateTargets, read by the constructor. That would settle the question per class, so every instance of a derived view would still share one answer, and the need here is per view. Making the setter of UpdateSide internal is smaller still, but it would accept a side that is no update target and would leave no trace that a choice was made.

That trace matters because of cloning. The explicit IBinaryOperator.Clone, the Clone that takes isUpdateTarget and the Clone that takes a result selector each end by handing over to another Clone overload and returning what it gives back. The new view runs the constructor, which applies the same tie-break again. A choice stored only in UpdateSide would therefore silently fall back to the outer side on the first clone, which is worse than having no choice at all. So I keep the picked side in a nullable field, and the three clone methods pass their result through one small helper, KeepUpdateSide, that repeats the choice on the clone.

Take a view that allows two targets, with both flags true. Today UpdateSide is UpdateSide.Outer, and Clone(true) gives a view that is again on UpdateSide.Outer. With the new method, ChooseUpdateSide(UpdateSide.Inner) moves the view to UpdateSide.Inner, and Clone(true) then returns a view on UpdateSide.Inner, assuming the cloned arguments carry the same flags, which they probably do. If nobody calls the method, the field stays null, the helper returns the clone as it came, and both views remain on UpdateSide.Outer.

Now take a view where only the outer source is a target. UpdateSide is UpdateSide.Outer. Asking for UpdateSide.Inner throws ArgumentOutOfRangeException for the side parameter. The check comes before either assignment, so the view is still on UpdateSide.Outer afterwards and has no recorded choice. UpdateSide.None takes the same path. I considered letting None mean "make this view read-only", but that is a different wish from picking between two targets, and mixing the two would blur what the method promises.

A clone may also sit on different sources, because IBinaryOperator.Clone receives a new outer and inner operator. If the chosen side is no longer an update target there, throwing from a clone would punish code that knows nothing about the choice. The helper therefore asks the clone whether that side is a target and otherwise leaves the side the clone's constructor found. In that case the clone records no choice, and its own clones start from the normal rule.

Timing is the limit of this approach. The side changes after construction, so anything that has already read UpdateSide keeps what it read. Updater properties linked to a source beforehand are not re-linked, and I say so in the documentation of the method. Derived views that compute something from UpdateSide in their own constructors would have the same issue, and that still has to be checked before the method is used on them. I know that UnionBaseView overrides InitUpdaterProperties, so it may well handle sides in its own way and deserves a look first.

The comment in the constructor says that Outer wins when both sides are allowed. That stays true for the constructor but no longer for the life of the view, so it should mention that the result is only a starting point. The constructor's code itself does not change, and neither does the exception for two targets on a view that may not have them.

Tests should pin the default first: two targets without a choice give the outer side, before and after cloning. Then they should choose the inner side and check it on the view and on the result of each of the three clone methods. A refused choice should leave UpdateSide untouched, for the non-target side and for None alike. The last case is a clone onto sources where the chosen side is not a target: it should succeed and use the side its constructor selects.

@@ -86,6 +86,43 @@
 		/// </summary>
 		public UpdateSide UpdateSide { get; protected set; }
 
+		/// <summary>
+		/// The side picked via <see cref="ChooseUpdateSide"/>, or null if no side has been picked.
+		/// </summary>
+		private UpdateSide? _chosenUpdateSide;
+
+		/// <summary>
+		/// Chooses the source that receives the updates made through this view. Clones of this view keep the choice
+		/// as long as the chosen source is an update target there.
+		/// </summary>
+		/// <remarks>
+		/// Updater properties that are already initialized are not linked again, so the side has to be chosen before.
+		/// </remarks>
+		/// <param name="side">The side to update, its argument has to be an update target.</param>
+		internal void ChooseUpdateSide(UpdateSide side)
+		{
+			// UpdateSide.None is refused as well, it does not name a source.
+			if (!IsUpdateTargetSide(side)) throw new ArgumentOutOfRangeException("side");
+
+			_chosenUpdateSide = side;
+			UpdateSide = side;
+		}
+
+		/// <summary>
+		/// Tests if the argument on the given <paramref name="side"/> is an update target.
+		/// </summary>
+		/// <param name="side">The side to test.</param>
+		/// <returns>True iff there is an argument on that side and it is an update target.</returns>
+		private bool IsUpdateTargetSide(UpdateSide side)
+		{
+			switch (side)
+			{
+				case UpdateSide.Outer: return Outer.IsUpdateTarget;
+				case UpdateSide.Inner: return Inner.IsUpdateTarget;
+				default: return false;
+			}
+		}
+
 		#endregion
 
 		#region Argument Management
@@ -112,7 +149,7 @@
 			// The casts throw InvalidCastException when the new operators do not produce TOuter
 			// and TInner items.
 			var args = ViewArgs.Clone((ViewImpl<TOuter>)outer, (ViewImpl<TInner>)inner);
-			return Clone(args);
+			return KeepUpdateSide(Clone(args));
 		}
 
 		IOperator IBinaryOperator.Inner { get { return Inner.View; } }
@@ -133,7 +170,7 @@
 			// this view keep their own flag.
 			var args = ViewArgs.Clone();
 			args.IsUpdateTarget = isUpdateTarget;
-			return Clone(args);
+			return KeepUpdateSide(Clone(args));
 		}
 
 		/// <summary>
@@ -155,7 +192,22 @@
 			// The cast assumes the transformation of every binary view is a BinaryTransformation
 			// over the same outer, inner and result types.
 			var transformation = ((Transformation.BinaryTransformation<TOuter, TInner, TResult>)Transformation).Clone(function);
-			return Clone(transformation);
+			return KeepUpdateSide(Clone(transformation));
+		}
+
+		/// <summary>
+		/// Repeats the choice made via <see cref="ChooseUpdateSide"/>, if any, on a clone of this view.
+		/// </summary>
+		/// <typeparam name="TResult2">The result type of the clone.</typeparam>
+		/// <param name="clone">The clone of this view.</param>
+		/// <returns>The given <paramref name="clone"/>.</returns>
+		private BinaryView<TOuter, TInner, TResult2> KeepUpdateSide<TResult2>(BinaryView<TOuter, TInner, TResult2> clone)
+		{
+			// The clone may have other sources. If the chosen side is no update target there, the
+			// side found by the constructor of the clone stays.
+			if (_chosenUpdateSide.HasValue && clone.IsUpdateTargetSide(_chosenUpdateSide.Value))
+				clone.ChooseUpdateSide(_chosenUpdateSide.Value);
+			return clone;
 		}
 
 		#endregion
@@ -175,7 +227,8 @@
 			Inner = args.Inner;
 
 			// Only one side may be an update target unless a derived view allows two; when both
-			// are allowed, Outer wins the UpdateSide choice below.
+			// are allowed, Outer wins the UpdateSide choice below. This is only the initial side,
+			// ChooseUpdateSide can pick the other one later.
 			bool isOuterTarget = Outer.IsUpdateTarget, isInnerTarget = Inner.IsUpdateTarget;
 			if (isOuterTarget && isInnerTarget && !MayHaveTwoUpdateTargets) throw new InvalidOperationException(EMLiveViews.BinaryView_BothArgumentsAreUpdateTargets);
 			UpdateSide = isOuterTarget ? UpdateSide.Outer : (isInnerTarget ? UpdateSide.Inner : UpdateSide.None);
